Once a solid solution has been added at a pixel in the spatial reduction input, there is no way to take it back. If a pixel is later given a different mineral, the neighbourhood opened by the earlier, withdrawn classification stays allowed for good, so the spatial reduction gets weaker than it should be. Callers need to be able to withdraw a solid solution at a pixel. Locations still in range of another pixel with that solid solution must stay allowed, and the rest must become disallowed again. Withdrawing something never added should do nothing, and existing callers should see the same results.

The class answers one question for a classification pass: which of the spatially reduced solid solutions may not be used at a given coordinate. Today it holds a boolean layer per marked solid solution, filled with true by SetAll(true) in the constructor. GetDisallowedSolidSolutions returns the names whose layer is still true at the coordinate, and AddSolidSolutionAtPixel writes false to every location that PixelsInRange yields around the pixel.

The need comes from the direction of those writes. The flag only ever goes from true to false, and nothing here sets it back. That is fine as long as every classification is final. It stops being fine once a pixel can be reassigned, because the evidence that opened the neighbourhood is gone while the neighbourhood stays open.

The obvious counterpart, writing true over the same disc, would be wrong. A false flag says that at least one added pixel is in range, but not how many. If two added pixels are close together, their discs overlap, and resetting one disc would close locations that the other pixel still justifies. The boolean has already thrown away the information a correct withdrawal needs.

So I replace the flag by a number: for each marked solid solution and each image location, how many added pixels are in range. Zero means disallowed, which is exactly what true means now, and anything above zero means allowed. Adding raises the counts over the disc by one and withdrawing lowers them by one over the same disc. Both go through one private helper, ChangeCountsInRange, so the two directions cannot drift apart in which locations they touch.

Another option is to keep the booleans and, on withdrawal, look around every location of the disc for another added pixel that still reaches it. That saves memory in the layers, but it means a search of a whole disc for each location in a disc, which grows quickly with the range. Rebuilding a whole layer from the remaining pixels is simpler to reason about but costs even more when withdrawals are frequent. Counts keep a withdrawal as cheap as an addition.

Counts bring one hazard that booleans do not have. Writing false twice is harmless, while counting the same pixel twice means that a single withdrawal leaves the count at one and the area open. A caller that classifies in several passes may well add the same solid solution at the same pixel more than once. I therefore keep, per solid solution, the set of pixels where it is currently added, and the counts change only when HashSet.Add or HashSet.Remove reports a real change. That also settles withdrawal of something never added: Remove returns false and the counts stay put, so they cannot go negative.

Take a range of 5 microns at 2 microns per pixel, with one solid solution added at (10, 10) and at (12, 10). Location (11, 10) is 2 microns from both pixels, and (8, 10) is 4 microns from the first and 8 from the second. Under the present code both locations simply hold false, and nothing distinguishes them. They stay allowed whatever happens to the first pixel afterwards.

With counts, (11, 10) holds 2 and (8, 10) holds 1. Withdrawing the solid solution at (10, 10) takes them to 1 and 0. The query then reports the solid solution as disallowed at (8, 10) again, but not at (11, 10), because (12, 10) still supports it. The withdrawn pixel itself, (10, 10), also stays allowed, since it lies 4 microns from (12, 10). If (12, 10) is withdrawn too, all counts return to zero and the solid solution is disallowed everywhere, as at the start.

A second example is repetition. Adding at (10, 10) twice leaves (10, 10) at 1, not 2, so one withdrawal closes the disc. Today the second call just rewrites false values, and since a count of one and a flag of false both read as allowed, a caller that only adds cannot tell the difference in what GetDisallowedSolidSolutions returns.

Threads deserve a thought, because I do not know that passes run sequentially. Two threads writing false into the same layer do no harm, but two threads raising the same count can lose a step, and a HashSet does not survive concurrent writes at all. I take a lock on the set of the solid solution concerned around both the membership check and the count changes. Different solid solutions do not block each other. The query takes no lock and therefore gives the same loose guarantee during concurrent writes as it does now.

The query otherwise keeps its character. It stays lazy, so a result enumerated after an addition or a withdrawal reflects the counts at that moment, and the comment there needs to speak of counts rather than masks. The signature does not change, so the way NoahClassificationPass calls it with pixel.XRayCoordinate works as before. That class holds its input as the concrete SpatialReductionClassificationPassInput, so a public method on the class is enough for it to withdraw a pixel. I leave the interface alone, because extending it could break other implementations and belongs in a separate step.

Pixels near the border need nothing special. PixelsInRange clips its box to the image, and the clipping depends only on the centre and on values fixed at construction, so a withdrawal visits the same locations as the addition did. I use a set of Point rather than another image-sized layer for the added pixels, partly because a layer would have to be indexed at the centre itself, while the present AddSolidSolutionAtPixel only ever indexes clipped locations.

The price is memory and some bookkeeping. An int layer takes more room than a bool layer for each marked solid solution, and the set grows with the number of added pixels. A smaller integer type would save space but could overflow with a large range and a fine scale, so I prefer int. Hashing of Point may be weak on some framework versions, which could slow the set down on very large images. That is worth measuring before adding a comparer. Several comments also describe masks that start true, so they have to change with the representation, and the description of rangeInMicrons should state the actual rule, since it says that minerals within the circle cannot be the same.

Tests should pin down the overlap case above, including both (8, 10) and (11, 10), and the return to the initial state after the last withdrawal. They should check that a double addition is undone by one withdrawal, that withdrawing at a pixel where nothing was added changes nothing even when a neighbour is added, and that an unmarked solid solution is ignored in both directions. An addition followed by a withdrawal in a corner of the image covers clipping. One check that an already obtained query result reflects a later withdrawal when enumerated would protect the lazy behaviour.

@@ -1,10 +1,11 @@
 /*
- * Keeps a pixel mask over the image, starting all true, for each solid solution that the mineral
- * database marks for spatial reduction. GetDisallowedSolidSolutions reports every marked solid
- * solution whose mask is still true at a coordinate. AddSolidSolutionAtPixel clears that solid
- * solution's mask within a disc of rangeInMicrons around the pixel. A marked solid solution is
- * therefore disallowed everywhere until it is added at some pixel, and is then allowed only within
- * range of such pixels. Unmarked solid solutions have no mask and are never reported.
+ * Keeps, for each solid solution that the mineral database marks for spatial reduction, a count at
+ * every image pixel of the added pixels within rangeInMicrons of it, starting at zero.
+ * GetDisallowedSolidSolutions reports every marked solid solution whose count is zero at a
+ * coordinate. AddSolidSolutionAtPixel raises the counts within a disc around the pixel, and
+ * RemoveSolidSolutionAtPixel lowers them again. A marked solid solution is therefore disallowed
+ * everywhere until it is added at some pixel, and is then allowed only within range of the pixels
+ * where it is still added. Unmarked solid solutions have no counts and are never reported.
  */
 using System.Collections.Generic;
 using Rendario.Applications.WelterenMineral.BasicTypes;
@@ -24,16 +25,24 @@
         private readonly MicronsPerPixel _micronsPerPixel;
 
         /// <summary>
-        /// A mask for each disallowed solid solution. The layer on which xray points exist get set to false.
+        /// For each spatially reduced solid solution, the number of its added pixels in range of each pixel.
+        /// Zero means that the solid solution is disallowed there.
         /// </summary>
-        private readonly IDictionary<SolidSolutionName, IArray2D<bool>> _disallowedMineralPositions =
-            new Dictionary<SolidSolutionName, IArray2D<bool>>();
+        private readonly IDictionary<SolidSolutionName, IArray2D<int>> _addedPixelsInRangeCounts =
+            new Dictionary<SolidSolutionName, IArray2D<int>>();
+
+        /// <summary>
+        /// The pixels at which each spatially reduced solid solution is currently added.
+        /// </summary>
+        private readonly IDictionary<SolidSolutionName, HashSet<Point>> _addedPixels =
+            new Dictionary<SolidSolutionName, HashSet<Point>>();
 
         private Size _size;
         private readonly double _rangeInMicrons;
         private readonly HashSet<SolidSolutionName> _spatialReductionMineralEntries;
 
-        /// <param name="rangeInMicrons">radius of circle within which minerals cannot be the same</param>
+        /// <param name="rangeInMicrons">radius of the circle around an added pixel within which its solid
+        /// solution is allowed</param>
         public SpatialReductionClassificationPassInput(IMineralDatabase mineralDatabase,
                                                        Size size,
                                                        MicronsPerPixel micronsPerPixel,
@@ -48,15 +57,16 @@
             _size = size;
             _rangeInMicrons = rangeInMicrons;
             _spatialReductionMineralEntries = mineralDatabase.SolidSolutionNamesForSpatialReduction;
-            // Only database names in the spatial-reduction set get a mask. Each mask starts true
-            // at every pixel, meaning disallowed everywhere.
+            // Only database names in the spatial-reduction set get counts. Each count starts at
+            // zero, meaning disallowed everywhere.
             foreach (var solidSolutionEntryName in mineralDatabase.SolidSolutionNames)
             {
                 if (NeedsSpatialReduction(solidSolutionEntryName))
                 {
-                    var array = new Array2DImpl<bool>(size.Width, size.Height);
-                    array.SetAll(true);
-                    _disallowedMineralPositions[solidSolutionEntryName] = array;
+                    var counts = new Array2DImpl<int>(size.Width, size.Height);
+                    counts.SetAll(0);
+                    _addedPixelsInRangeCounts[solidSolutionEntryName] = counts;
+                    _addedPixels[solidSolutionEntryName] = new HashSet<Point>();
                 }
             }
 
@@ -68,25 +78,57 @@
 
         public IEnumerable<SolidSolutionName> GetDisallowedSolidSolutions(Point xrayCoordinate)
         {
-            // The query runs lazily, so it reflects the masks as they are when the result is
+            // The query runs lazily, so it reflects the counts as they are when the result is
             // enumerated, not when the method is called.
-            return _disallowedMineralPositions
-                .Where(layer => layer.Value[xrayCoordinate.X, xrayCoordinate.Y])
+            return _addedPixelsInRangeCounts
+                .Where(layer => layer.Value[xrayCoordinate.X, xrayCoordinate.Y] == 0)
                 .Select(layer => layer.Key);
         }
 
 
         public void AddSolidSolutionAtPixel(IXRayPosition pixel, SolidSolutionName solidSolution)
         {
-            // Solid solutions without a mask are ignored. For masked ones, every pixel within
+            // Solid solutions without counts are ignored. For the others, every pixel within
             // range becomes allowed.
-            if (_disallowedMineralPositions.TryGetValue(solidSolution, out var pixelIsFalseForThisMineral))
+            if (_addedPixels.TryGetValue(solidSolution, out var addedPixels))
             {
                 var pixelCoordinate = pixel.XRayCoordinate;
-                foreach (var locationInRange in PixelsInRange(pixelCoordinate))
+                lock (addedPixels)
                 {
-                    pixelIsFalseForThisMineral[locationInRange.X, locationInRange.Y] = false;
+                    // A pixel that is added repeatedly counts once, so one removal undoes it.
+                    if (addedPixels.Add(pixelCoordinate))
+                    {
+                        ChangeCountsInRange(solidSolution, pixelCoordinate, 1);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddSolidSolutionAtPixel. Does nothing if the solid solution is not added at the pixel.
+        /// </summary>
+        public void RemoveSolidSolutionAtPixel(IXRayPosition pixel, SolidSolutionName solidSolution)
+        {
+            if (_addedPixels.TryGetValue(solidSolution, out var addedPixels))
+            {
+                var pixelCoordinate = pixel.XRayCoordinate;
+                lock (addedPixels)
+                {
+                    // Locations in range of another added pixel keep a positive count and stay allowed.
+                    if (addedPixels.Remove(pixelCoordinate))
+                    {
+                        ChangeCountsInRange(solidSolution, pixelCoordinate, -1);
+                    }
+                }
+            }
+        }
+
+        private void ChangeCountsInRange(SolidSolutionName solidSolution, Point centre, int change)
+        {
+            var counts = _addedPixelsInRangeCounts[solidSolution];
+            foreach (var locationInRange in PixelsInRange(centre))
+            {
+                counts[locationInRange.X, locationInRange.Y] += change;
             }
         }
 
@@ -97,7 +139,7 @@
             // offset within range can lie outside it.
             int pixelRange = (int)(_rangeInMicrons / _micronsPerPixel.Value);
 
-            // The box is clipped to the image so that mask indices stay in bounds.
+            // The box is clipped to the image so that count indices stay in bounds.
             int leftmostPixel = System.Math.Max(0, centre.X - pixelRange);
             int rightmostPixel = System.Math.Min(_size.Width - 1, centre.X + pixelRange);
             int topmostPixel = System.Math.Max(0, centre.Y - pixelRange);
